On the item-size search page, paging and the refresh button run the search again using whatever is in the Name and Alias boxes at that moment, not the criteria of the search the user actually ran. If someone edits a box and then pages or refreshes, the grid quietly changes to a different result. The exports still hold the earlier result and its filter text. Paging and refresh should keep working on the last search, and the boxes should show the criteria of the rows on screen. A new search or a reset should start over.

Today `btnSearch_Click` reads `txtName.Text` and `txtAlias.Text` into `stName` and `stAlias` and binds the grid with `itemSize.Search(connectionString, stName, stAlias, stGroup)`. It stores the filter text under `ItemSizeCriteria` and saves a second search result in `Session["ds"]`. After that, every later call to `Search` on the page reads the text boxes again. That includes the three navigator handlers, `dgLeftNav_Command`, `dgCenterNav_Command` and `dgRightNav_Command`, each of which calls `itemSize.Search(connectionString, txtName.Text, txtAlias.Text, "ITEMSIZE")`. It also includes the refresh handler `btnSelectedRecord_Click`, which starts with `string stName = txtName.Text;` and `string stAlias = txtAlias.Text;`.

The text boxes are ordinary form fields, so their posted value is whatever the user last typed, searched or not. The search's criteria are never stored anywhere that later handlers read. The only trace is the `ItemSizeCriteria` session entry, and that holds display text for the report, not the raw name and alias. So the grid's meaning depends on the current box contents, while `Session["ds"]` and `ItemSizeCriteria` describe the last real search.

Take an example. The user searches with Name "SM" and an empty Alias, and the grid binds page 0 of that result. The navigator appears, because `navigatorSetting(true)` runs when the bound page has rows. The user types "L" into Name without pressing Search, then clicks a page link whose `CommandArgument` is 1. `dgRightNav_Command` sets `CurrentPageIndex` to 1 and binds the result for "L". That page may belong to a completely different set of rows. If "L" has fewer rows than fit on two pages, the index no longer exists, and the bind probably fails with a paging error that is not an `OdbcException`, so the catch block does not take it. Even when it works, the page-count figures written to `Session["ItemSizePgCount"]` and `Session["Pages"]` now describe the "L" result. The Excel and text exports still write the "SM" DataSet from `Session["ds"]`, and the Excel report is headed with the "SM" filter text.

The refresh path has a worse mismatch. `btnSelectedRecord_Click` compares the new row count `DSID` with `ItemSizePgIndex`, `ItemSizePgCount` and `Pages`, which were worked out from the previous bind. That logic exists to find a page index that still exists after rows are changed in the AddNew popup. It only makes sense if the search being repeated is the same one those figures came from. With edited boxes it compares the counts of one result with the page figures of another. It also overwrites `Session["ds"]` with the edited-box result, so the exports jump to criteria the user never searched for, while `ItemSizeCriteria` still names the old ones.

The fix is for the page to remember the name and alias of the last search and for paging and refresh to use them. I store them in ViewState rather than the session. They belong to this page's form, and they travel with every postback from it, including the refresh click after the popup closes. Session would also work, but the page already keeps plenty of session state. Tying these values to the page avoids one open copy of the page changing the criteria another copy pages through. If ViewState is switched off, the stored values are simply absent. That fallback is needed in any case, and then behaviour is exactly as today.

I also want the boxes to show what the grid shows. Otherwise, after paging, the screen could display edited text above rows that match the old criteria. So when a remembered search exists, the helper that supplies the criteria first writes them back into `txtName` and `txtAlias`, then returns the box values. With no remembered search, it leaves the boxes untouched and returns their current text, which is today's behaviour. The trade-off is that text typed but not searched is replaced when the user pages. That is intended: the way to apply new text is the Search button, and the page now says so by showing the criteria it really uses.

I considered reusing `Session["ItemSizeCriteria"]` instead of a new store. It is written by `objGen.GetFilterString` in another class, and its content is report text whose format the page should not parse. Keeping it unchanged also keeps the Excel header exactly as it is. Another option was to page over `Session["ds"]` instead of searching again. But the refresh handler exists precisely to pick up rows changed in the popup, and the navigators searching again keeps that behaviour consistent, so I keep the repeated search and only fix its inputs.

Remembering has to fit the existing session handling in `btnSearch_Click`. That handler already removes `ItemSizeCriteria` before its `try`, so a failed search leaves no stale filter text. In the same place I forget the remembered criteria. I remember them again only after `grdItemSize.DataBind()` succeeds inside the `try`. If the search throws an `OdbcException`, nothing is remembered. `btnSelectedRecord` is still made visible regardless, and a refresh then falls back to the box contents, which are the same text the failed search used. The outcome therefore matches today for that case.

`btnReset_Click` clears both boxes and unbinds the grid, and it should also forget the remembered criteria. Otherwise a later paging postback could bring back criteria the user has just cleared. Its navigator and refresh button are hidden after a reset, so this is mostly defensive. I forget them right after the boxes are emptied, and it costs nothing.

In each navigator handler, the call with `txtName.Text, txtAlias.Text` becomes a call with the restored name and alias. The rest of each handler, including the page-figure bookkeeping into `ItemSizePgIndex`, `ItemSizePgCount`, `OldDataSet` and `Pages`, stays as it is. The figures now always describe the remembered search. In `btnSelectedRecord_Click`, the two locals come from the same helper. Everything after them, including the final `Session["ds"]` refresh, then works on the remembered criteria without further change. The three handlers keep their differing log texts, so the existing comment about their differences stays true.

Under the new lines, the earlier example runs like this. The search with "SM" and an empty Alias stores "SM" and "". The user types "L" and clicks page 1. `dgRightNav_Command` writes "SM" back into `txtName`, searches for "SM" and shows page 1 of the same result the user was looking at. The page figures and `Session["ds"]` agree with the Excel header. In a second case, the user edits Alias to "X" and then clicks refresh after deleting a row in the popup. The refresh searches "SM" with an empty Alias, the page-index logic compares counts from the same result, and the Alias box shows "" again. Pressing Search with "L" stores "L", and from then on paging follows "L".

Some edge cases. An empty name or alias is stored as the empty string, which ViewState keeps as non-null, so an empty-criteria search is still recognised as remembered. I treat the pair as remembered only when both keys are present, so a half-filled state cannot mix old and new values. The first `GET` of the page has nothing remembered, and the navigators are hidden then anyway. The file header describes what the search handlers keep, so I extend it to say that paging and refresh reuse the criteria of the last search.

A test should pin down three things. First, search with one name, change the Name box, and page forward: the grid shows rows matching the original name, and the box shows the original name again. Second, do the same with the refresh button and check that the text export afterwards still holds the original result. Third, after a reset, the first paging or refresh uses the boxes' contents. A test should also cover a failed search, checking that the earlier criteria are not reused.

@@ -4,7 +4,9 @@
  * per-login XML file of granted rights and enables the export and sequence buttons only when
  * matching text is found. The search handlers store the result DataSet, filter text and paging
  * figures in the session. Export_Click, Text_Click and btnSelectedRecord_Click read those values
- * later, so a search has to run before they have data to work on.
+ * later, so a search has to run before they have data to work on. The name and alias of the last
+ * search are kept in the page's ViewState, so paging and refresh stay on that search even if the
+ * filter boxes are edited without searching again.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +174,47 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// ViewState keys that hold the name and alias used by the last search on this page.
+    /// </summary>
+    private const string LastNameKey = "ItemSizeLastName";
+    private const string LastAliasKey = "ItemSizeLastAlias";
+
+    /// <summary>
+    /// Remembers the criteria of a search that has just been bound, so paging and the refresh
+    /// button keep working on the same result even if the filter boxes are edited afterwards.
+    /// </summary>
+    private void rememberSearchCriteria(string stName, string stAlias)
+    {
+        ViewState[LastNameKey] = stName;
+        ViewState[LastAliasKey] = stAlias;
+    }
+
+    /// <summary>
+    /// Forgets the criteria of the last search, so later paging falls back to the filter boxes.
+    /// </summary>
+    private void forgetSearchCriteria()
+    {
+        ViewState.Remove(LastNameKey);
+        ViewState.Remove(LastAliasKey);
+    }
+
+    /// <summary>
+    /// Puts the criteria of the last search back into the filter boxes and returns them, so the
+    /// boxes always describe the rows the grid shows. Without a remembered search the boxes are
+    /// left as they are and their current text is used.
+    /// </summary>
+    private void restoreSearchCriteria(out string stName, out string stAlias)
+    {
+        if (ViewState[LastNameKey] != null && ViewState[LastAliasKey] != null)
+        {
+            txtName.Text = (string)ViewState[LastNameKey];
+            txtAlias.Text = (string)ViewState[LastAliasKey];
+        }
+        stName = txtName.Text;
+        stAlias = txtAlias.Text;
+    }
     /// <summary>
     /// btnSearch_Click is call search mechanism in cs file.
     /// </summary>
@@ -185,8 +228,9 @@
         string stAlias = txtAlias.Text;
         string stGroup = "ITEMSIZE";
         // Cleared first, so a failed search leaves no filter text from an earlier search in the
-        // exports.
+        // exports, and no earlier criteria for paging and refresh to reuse.
         Session.Remove("ItemSizeCriteria");
+        forgetSearchCriteria();
         try
         {
             connectionString = ConfigurationSettings.AppSettings["ConnectionString"];
@@ -196,6 +240,8 @@
             Session["ItemSizePgIndex"] = 0;
             grdItemSize.DataSource = itemSize.Search(connectionString, stName, stAlias, stGroup);
             grdItemSize.DataBind();
+            // Remembered only once the grid is bound, so paging and refresh reuse these criteria.
+            rememberSearchCriteria(stName, stAlias);
             // The key passed here is the same one Export_Click reads from the session as the
             // report's criteria text.
             objGen.GetFilterString(stName, stAlias, "ItemSizeCriteria");
@@ -245,6 +291,7 @@
         //resetting the values of the Controls present in .ascx
         txtName.Text = "";
         txtAlias.Text = "";
+        forgetSearchCriteria();
 
         //relesing the binding present in the DataGrid
         grdItemSize.DataSource = null;
@@ -299,7 +346,10 @@
             connectionString = ConfigurationSettings.AppSettings["ConnectionString"];
             // The CommandArgument carries the zero-based page index to show.
             grdItemSize.CurrentPageIndex = (int)e.CommandArgument;
-            grdItemSize.DataSource = itemSize.Search(connectionString, txtName.Text, txtAlias.Text, "ITEMSIZE");
+            // Pages through the result of the last search, not whatever the filter boxes hold now.
+            string stName, stAlias;
+            restoreSearchCriteria(out stName, out stAlias);
+            grdItemSize.DataSource = itemSize.Search(connectionString, stName, stAlias, "ITEMSIZE");
             grdItemSize.DataBind();
             Session["ErrorPosition"] = "Before grdItemSize.DataBind()";
         }
@@ -337,7 +387,9 @@
         {
             connectionString = ConfigurationSettings.AppSettings["ConnectionString"];
             grdItemSize.CurrentPageIndex = (int)e.CommandArgument;
-            grdItemSize.DataSource = itemSize.Search(connectionString, txtName.Text, txtAlias.Text, "ITEMSIZE");
+            string stName, stAlias;
+            restoreSearchCriteria(out stName, out stAlias);
+            grdItemSize.DataSource = itemSize.Search(connectionString, stName, stAlias, "ITEMSIZE");
             grdItemSize.DataBind();
         }
         catch (OdbcException errr)
@@ -369,7 +421,9 @@
         {
             connectionString = ConfigurationSettings.AppSettings["ConnectionString"];
             grdItemSize.CurrentPageIndex = (int)e.CommandArgument;
-            grdItemSize.DataSource = itemSize.Search(connectionString, txtName.Text, txtAlias.Text, "ITEMSIZE");
+            string stName, stAlias;
+            restoreSearchCriteria(out stName, out stAlias);
+            grdItemSize.DataSource = itemSize.Search(connectionString, stName, stAlias, "ITEMSIZE");
             grdItemSize.DataBind();
         }
         catch (OdbcException errr)
@@ -473,8 +527,9 @@
         try
         {
             connectionString = ConfigurationSettings.AppSettings["ConnectionString"];
-            string stName = txtName.Text;
-            string stAlias = txtAlias.Text;
+            // Refreshes the result of the last search, even if the filter boxes were edited since.
+            string stName, stAlias;
+            restoreSearchCriteria(out stName, out stAlias);
             string stGroup = "ITEMSIZE";
 
             DataSet dsSELECT = itemSize.Search(connectionString, stName, stAlias, stGroup);
